When a cleared quest that has a story is started from the event and sub quest deck screen, the player is always asked whether to skip the scenario. Code that opens this screen for repeat play cannot settle the question beforehand. Please let it pass an optional string scene argument, `clearedScenario`, with the values `ask`, `play` or `skip`. `play` and `skip` apply without a dialog. Leaving it out, or passing an unknown value, must ask as today. Quests not yet cleared must never lose their story to it. The setting covers one visit only and should not travel back to World/Top.

The skip question lives in one spot in GoToNext. dispScenario starts out equal to isExistScenario, and when isClear is also true the coroutine opens a yes/no dialog, waits a frame at a time until the callback sets isClose, and takes the answer from the button index. Nothing else feeds into that decision, so whoever opens the screen has no say in it.

That is sensible for a player who wanders back to an old quest, but awkward for repeat play. A scene that sends the player here to run the same cleared quest again may already know what they want, yet the dialog still stands between the deck choice and the battle. The gap is one of input: the screen takes its quest records and battle mode from the argument dictionary, and this preference has no place there.

So I add it where the other inputs arrive. OnSetArg already reads optional keys with TryGetValue and casts them, and btlMode is a plain string, so a string argument called clearedScenario fits the convention. I publish the key and its three values as constants on the class, so a caller can refer to them without retyping the text, while a literal string works just as well.

Inside the class I prefer a small enum to carrying the string around. GoToNext then compares against named states, and the translation from text happens once, in a helper beside IsEventQuest. The helper maps "play" and "skip" to their states and everything else to Ask. Asking is the harmless outcome for a typo, because the player still gets to choose.

A boolean argument would be smaller, but it has trouble expressing three states. A missing key could mean ask, yet a caller that builds its arguments generically would have no value to pass for the ordinary case. Remembering the player's last answer is another route, but then the screen also needs a way to forget it or change it, which is a larger feature than the need calls for.

The important limit is that the setting only concerns cleared quests. I keep the outer test of isClear and dispScenario exactly as it is and make the new choice inside it. If the quest is not cleared, the branch is not entered and dispScenario keeps the value of isExistScenario, whatever the caller passes. If there is no scenario at all, "play" cannot switch one on, because dispScenario is already false and the branch is skipped as well.

Take a cleared quest with a scenario, opened with clearedScenario set to "skip". Under the present lines that key is never read: isClear and dispScenario are both true, the dialog appears, and dispScenario becomes false only if the player presses a button other than index 0. Under the new lines the field holds Skip, the dialog is not created, and dispScenario is assigned the result of comparing Skip with Play, which is false. The coroutine goes straight on to Setup_Connecting.

Now take the same argument on a quest where isClear is false and isExistScenario is true. Today no dialog appears and dispScenario stays true. With the new lines the result is the same, since the Skip state is only consulted inside the cleared branch. With "play" on a cleared quest, dispScenario ends up true, which is what the player gets today by pressing button 0, just without the press.

For the asking path I leave the dialog's text, title, callback and waiting loop as they are and only nest them one level deeper. The captured locals still belong to the same coroutine, so the callback writes to the same dispScenario that the following lines use. Moving the dialog into a separate coroutine would be tidier to read, but handing an answer back out of it takes extra plumbing for no gain here.

The lifetime of the value needs some thought. The existing keys leave their fields untouched when they are missing, which is fine for quest records but wrong for a preference: if OnSetArg ever runs again on the same object, an old "skip" would quietly persist. I therefore reset the field to Ask before looking for the key. Since that makes the existing summary on OnSetArg incomplete, I extend it to describe the exception.

The way back matters for the same reason. GoToBack writes shortCutTarget into m_arg and hands that whole dictionary to World/Top. If the new key stayed in there, it could probably ride along into a later opening of this screen for a different quest. I remove it in GoToBack, which has no effect when the key is absent. m_arg is passed to the scene changer as an argument dictionary, so removing a key from it is an ordinary operation.

I do not strip the key anywhere else. A trip from this screen to deck editing and back is still part of the same visit, and the preset ought to survive it; it probably does, if that route hands m_arg along, but that is worth checking when a caller starts using the option.

For existing callers nothing moves. None of them has reason to pass clearedScenario, so the field is Ask and the dialog appears under the same condition as before. A present value that is not a string makes the cast throw, which matches how the other keys behave. A null value passes the cast, lands in the default case of the helper and means ask.

A test should pin down the decision for each setting with isClear both true and false: "skip" and "play" on a cleared quest with a story create no dialog and give false and true, while an uncleared quest keeps its story under all three. It should also cover a missing key, an unknown word such as "never" and null, all of which must still ask. Finally, it should check that a second OnSetArg call without the key falls back to asking, and that the dictionary given to World/Top holds shortCutTarget but not clearedScenario.

@@ -5,6 +5,8 @@
  * header text, tip id and fixed-lord id stored in m_questData. GoToNext reads m_questData and the
  * selected deck to start the quest on the server, optionally asks whether to skip the story of a
  * cleared quest, and then moves to event matching, the scenario scene or straight into battle.
+ * The optional clearedScenario argument answers the skip question in advance, for callers that
+ * open the screen to repeat a cleared quest.
  */
 using Norberex.BaseSystem.Scene;
 using Scramble;
@@ -44,8 +46,44 @@
 	private EventQuestDetailMasterData m_eventQuestDetailData;
 
 	/// <summary>
+	/// Key of the optional scene argument that settles the skip question for a cleared quest. Its
+	/// value is one of the three strings below.
+	/// </summary>
+	public const string ArgClearedScenario = "clearedScenario";
+
+	/// <summary>
+	/// Ask the player. A missing or unknown value means the same.
+	/// </summary>
+	public const string ClearedScenarioAsk = "ask";
+
+	/// <summary>
+	/// Play the scenario of a cleared quest without asking.
+	/// </summary>
+	public const string ClearedScenarioPlay = "play";
+
+	/// <summary>
+	/// Skip the scenario of a cleared quest without asking.
+	/// </summary>
+	public const string ClearedScenarioSkip = "skip";
+
+	private enum eClearedScenario
+	{
+		Ask,
+		Play,
+		Skip
+	}
+
+	/// <summary>
+	/// What to do with the scenario of a cleared quest. It has no effect on a quest that is not
+	/// cleared yet, whose scenario always plays.
+	/// </summary>
+	private eClearedScenario m_clearedScenario = eClearedScenario.Ask;
+
+	/// <summary>
 	/// Every key is optional: a missing key leaves its field untouched, while a present value of
-	/// the wrong type makes the cast throw.
+	/// the wrong type makes the cast throw. The clearedScenario key is the exception: when it is
+	/// missing, its field goes back to asking the player, so that a choice made for an earlier
+	/// visit is not kept.
 	/// </summary>
 	protected override void OnSetArg(Dictionary<string, object> arg)
 	{
@@ -70,6 +108,11 @@
 		if (arg.TryGetValue("btlMode", out obj))
 		{
 			this.m_btlMode = (string)obj;
+		}
+		this.m_clearedScenario = eClearedScenario.Ask;
+		if (arg.TryGetValue(ArgClearedScenario, out obj))
+		{
+			this.m_clearedScenario = ParseClearedScenario((string)obj);
 		}
 	}
 
@@ -119,6 +162,9 @@
 		// Writes the battle mode under shortCutTarget in the reused argument dictionary before
 		// changing to World/Top.
 		this.m_arg["shortCutTarget"] = this.m_btlMode;
+		// The scenario choice belongs to this visit only, so it does not travel back with the
+		// other arguments.
+		this.m_arg.Remove(ArgClearedScenario);
 		SceneChanger.Instance.Change("World/Top", this.m_arg);
 	}
 
@@ -171,23 +217,32 @@
 			sceneArg.Add("btlMode", this.m_btlMode);
 			sceneArg.Add("deck", this.m_selectDeck.deckId);
 			bool dispScenario = isExistScenario;
-			// The prompt appears only for cleared quests that have a scenario. The coroutine
-			// yields each frame until the callback sets isClose; button index 0 keeps the scenario
-			// and any other index skips it.
+			// Only cleared quests that have a scenario can skip it. A quest that is not cleared
+			// never gets here, so its scenario plays whatever the caller asked for.
 			if (isClear && dispScenario)
 			{
-				bool isClose = false;
-				Menu_CommonDialog dlg = Menu_CommonDialog.CreateInstance.Setup_YesNo("シナリオをスキップしますか？", delegate(int no, AbstractDialog obj)
-				{
-					dispScenario = (no == 0);
-					isClose = true;
-				}, TextAnchor.MiddleCenter, string.Empty) as Menu_CommonDialog;
-				dlg.SetTitle("スキップ確認");
-				while (!isClose)
-				{
-					yield return null;
-				}
-				dlg.CloseSelf();
+				if (this.m_clearedScenario == eClearedScenario.Ask)
+				{
+					// The coroutine yields each frame until the callback sets isClose; button
+					// index 0 keeps the scenario and any other index skips it.
+					bool isClose = false;
+					Menu_CommonDialog dlg = Menu_CommonDialog.CreateInstance.Setup_YesNo("シナリオをスキップしますか？", delegate(int no, AbstractDialog obj)
+					{
+						dispScenario = (no == 0);
+						isClose = true;
+					}, TextAnchor.MiddleCenter, string.Empty) as Menu_CommonDialog;
+					dlg.SetTitle("スキップ確認");
+					while (!isClose)
+					{
+						yield return null;
+					}
+					dlg.CloseSelf();
+				}
+				else
+				{
+					// The caller has already answered, so no prompt is shown.
+					dispScenario = (this.m_clearedScenario == eClearedScenario.Play);
+				}
 			}
 			Menu_NowLoading.Instance.Setup_Connecting();
 			if (this.IsEventQuest())
@@ -234,6 +289,24 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Turns the clearedScenario argument into its state. Any other value, including null, leaves
+	/// the decision to the player.
+	/// </summary>
+	private static eClearedScenario ParseClearedScenario(string value)
+	{
+		switch (value)
+		{
+		case ClearedScenarioPlay:
+			return eClearedScenario.Play;
+		case ClearedScenarioSkip:
+			return eClearedScenario.Skip;
+		case ClearedScenarioAsk:
+		default:
+			return eClearedScenario.Ask;
+		}
+	}
+
 	private bool IsEventQuest()
 	{
 		// Plain string comparison, so any other value, including null, is treated as a sub quest.
